When a skid model appears for the first time, its docked navskids grow in and its missing ones shrink away over three seconds, as if they had just been built or undocked. A part whose navskid is already mid-animation elsewhere is skipped altogether. Each model should be able to opt in to having its first sync match the current state immediately. Models that do not opt in must behave as they do today.

UpdateModels walks listeNavskids, looks up the Navskid for each part and moves on at once if IsChanging is set. Showing and hiding are 3-second scale tweens, and the flag stays up until the tween completes. That suits a state change the player watches happen, but the method has no notion of a first pass. A model that has just come up and only needs to catch up with the existing state is treated as if every difference were a fresh event.

The flag makes this worse, because it belongs to the Navskid and not to the model. If one model is already tweening a part, a second model syncing for the first time skips its own matching part and keeps whatever activity its object started with until some later sync. SkidModelManager.UpdateAllModels is called from several vehicle and action classes, so a later sync probably comes, but nothing in this loop guarantees when.

I want a serialized bool, off by default, so existing models keep their animation, plus a private record that the first sync has happened. Making the tween duration configurable is the obvious alternative, but it would also speed up the later changes that should stay visible, and a very short tween would still raise the shared flag. The immediate path therefore sits before the IsChanging check and neither reads nor sets the flag: it starts no tween, so it has nothing to protect and cannot hold back another model.

Take a hidden part whose Navskid has status created and is docked, outside the assembler. Today it is activated and takes 3 seconds to reach full size; with the option on it is active at scale one when the call returns. If IsChanging is true for that Navskid, today the part is skipped and stays hidden, while the new path still shows it. A visible part whose status is notCreated goes inactive in the same call instead of shrinking first. On the second sync the snap flag is false and both cases go through the IsChanging check as before.

The show and hide conditions have to stay separate for non-assembler models: a status that is neither created nor notCreated, on a docked Navskid, should leave the part alone, so hiding cannot simply be the negation of showing. For assembler models CanAppearInAssembler decides both. A part that is already active and should be shown keeps its scale untouched. Setting the scale to one matters for hidden parts, since an earlier shrink could have left them at zero. The header comment says all showing and hiding is tweened, so it needs the exception spelled out. Tests should pin down the option being off, both directions of the immediate path, the raised IsChanging case, and that a change after the first sync still animates.

@@ -4,7 +4,8 @@
  * finds its parts by name among child MeshRenderers, and then UpdateModels syncs them.
  * UpdateAllModels refreshes every instance in the list. Showing and hiding are 3-second scale
  * tweens, and the Navskid's IsChanging flag blocks further changes to that part until its tween
- * completes.
+ * completes. The exception is the first sync of a model with snapFirstSync set, which applies the
+ * state at once, without tweens and without touching IsChanging.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,7 +41,14 @@
 
 	public bool hasEnergyRotationAnim;
 
+	/// <summary>
+	/// When set, the first sync shows or hides the parts at once; later syncs animate as usual.
+	/// </summary>
+	public bool snapFirstSync;
+
 	private bool init;
+
+	private bool synced;
 
 	/// <summary>
 	/// Shared list of instances. Entries for destroyed objects stay until UpdateAllModels removes
@@ -131,6 +139,8 @@
 			animator.SetBool("continousRotation", hasContinuousRotation);
 			animator.SetBool("energyAnimation", hasEnergyRotationAnim);
 		}
+		bool snap = snapFirstSync && !synced;
+		synced = true;
 		GameObject[] navskids = listeNavskids;
 		for (int i = 0; i < navskids.Length; i++)
 		{
@@ -142,6 +152,27 @@
 			// The suffix is stripped so that "navskidP_vmap" and "navskidP" are looked up by the
 			// same name, "navskidP".
 			Navskid nss = Navskid.GetNavskidByName(ns.name.Replace("_vmap", ""));
+			if (snap)
+			{
+				// No tween starts here, so a change running on another model does not matter.
+				bool mustShow = nss.GetStatus() == VirtualBuildStatus.created && nss.IsDocked();
+				bool mustHide = nss.GetStatus() == VirtualBuildStatus.notCreated || !nss.IsDocked();
+				if (hasAssembleAnimation)
+				{
+					mustShow = nss.CanAppearInAssembler();
+					mustHide = !mustShow;
+				}
+				if (mustShow && !ns.activeSelf)
+				{
+					ns.transform.localScale = Vector3.one;
+					ns.SetActive(true);
+				}
+				else if (mustHide)
+				{
+					ns.SetActive(false);
+				}
+				continue;
+			}
 			// IsChanging belongs to the Navskid, not to this model, so a tween on one model's part
 			// also holds back the same Navskid's part in other models.
 			if (nss.IsChanging)
